When a uniformity check fails partway through its GPU work, the result buffer created for that check is never released. The exception is logged and the texture is reported as not uniform, so processing carries on, and every further texture that fails strands another buffer until the garbage collector finds it. A check should give back its GPU buffer however it ends, whether it succeeds or throws. Verdicts, returned colors, logged errors and the way the detector is constructed and called should all stay as they are today.

Process creates a ComputeBuffer at its very top and calls Release on it as its very last statement. Everything between those two points is straight-line code: seeding the buffer with 1.0 in every slot, binding it as OutputBuffer, setting width and height, dispatching the kernel and reading the floats back with GetData. If any of those steps throws, control leaves the method before Release is reached, and the only reference to the buffer is a local variable that goes out of scope with it.

That would matter less if an exception ended the whole run, but it does not. The comment in CheckUniform says that an exception from the GPU work is logged and reported as not uniform rather than rethrown. So the code deliberately expects failures here and expects to go on after them. The recovery is sound for the verdict and incomplete for the resource, because by the time the exception is handled nobody holds the buffer any more.

The caller side makes this worse than a one-off. The texture processor builds a detector and calls CheckUniform on it inside a condition, so a false result is an ordinary outcome there. It probably runs over many textures in a row, and if the cause of the failure is common to them, such as a format the kernel cannot take, each one leaves a buffer behind.

A concrete case: a 256 by 256 texture for which the dispatch throws. Under the present lines the buffer is created with six floats of four bytes, so 24 bytes, the seed values are uploaded, the dispatch throws, and neither GetData nor Release runs. One buffer is stranded. Ten such textures strand ten buffers. The 240 bytes are trivial, but each buffer is also a native graphics object, and Unity complains when the garbage collector has to dispose of a ComputeBuffer that was never released. With the release guaranteed, the same ten failures leave none, and each exception still travels out of Process as before.

The healthy case has to stay identical. For a 256 by 256 texture that goes through cleanly, the present order is create, seed, bind, dispatch, allocate the result array, read back, release. I keep exactly that order. The only difference is that the release sits in a finally block, which runs after GetData has filled the array, so the values handed to the caller of Process are the same ones.

The natural tool is a try and finally around everything that happens after the buffer exists. The construction itself stays outside the try. If creating the buffer throws, there is no buffer to release, and putting it inside would force me to start from null and test for it in the finally, which buys nothing.

A using statement would also work, since ComputeBuffer is disposable. I prefer finally with the explicit Release because the code already calls Release, and it keeps the moment of release easy to see next to the read-back. Catching the exception inside Process, releasing and rethrowing would be a third way, but it needs the release written twice, once for success and once for failure, and that is the sort of duplication that drifts apart.

I also consider keeping one buffer in a field and reusing it for every check. It would remove the allocation per texture, but it moves the problem instead of solving it: the detector would then own a native resource for its whole life and need a disposal step that callers do not perform today. A buffer that lives for one check only, and is always returned at the end of it, asks nothing new of anyone.

Wrapping the whole existing body in a try would push the seeding loop and the multi-line dispatch one level deeper and bury the create and release pair among them. So I let Process own just the lifetime and the read-back, and give the seeding and the kernel run their own private methods, SeedResultBuffer and RunKernel. Both receive the buffer as a parameter and neither releases it. That keeps ownership in one place, and the guarantee can be checked by reading a dozen lines.

Definite assignment of the out parameter needs a moment's thought. The result array is assigned inside the try, and C# accepts that as long as there is no catch that lets the method finish normally without it. With only a finally, the method either reaches its end with the array assigned or leaves by exception, so the compiler is satisfied and no placeholder value is needed.

One edge case is an exception thrown by Release itself. In a finally it would replace the original one. I accept that, because the call is the same one that runs today on success, and wrapping it in further handling would guard against something that is not a realistic failure. Another is the shader still holding a binding to the released buffer after a check. That is already so on the success path, and each run binds its own fresh buffer before dispatching, so a failed check does not disturb the next one.

Two comments have to move with the behavior. The header describes the release as the last step of a sequence, which suggests that it depends on the steps before it, so it should say that the buffer is released on every way out. The comment in CheckUniform on swallowed exceptions is the right spot to say that a failed check has already given its buffer back, since that is what makes it safe to swallow them.

A test should pin down the failing path first: make the GPU work throw for a texture, call CheckUniform repeatedly, and confirm that it returns false each time, logs the error and causes no warning about undisposed compute buffers after a forced collection. Beside it, a solid texture should still return true with its own color and a two-colored one should still return false. A failure followed by a good texture on the same detector is worth one more case, because carrying on after a failure is the very situation this serves.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a texture is one solid color by running a compute shader over it and reading
  * back six floats. CheckUniform calls Process, which seeds a GPU buffer, binds the texture and its
- * size, dispatches the kernel, copies the buffer back and releases it. TryGetUniformColor then
+ * size, dispatches the kernel and copies the buffer back. The buffer lives for one check only and
+ * is released on every way out of Process, also when the GPU work throws. TryGetUniformColor then
  * reads the result. The kernel handle and thread group sizes are looked up once in the constructor
  * and reused by every check.
  */
@@ -48,7 +49,8 @@
     public bool CheckUniform(Texture2D tex, out Color linearColor)
     {
         // An exception from the GPU work is logged with the texture name and reported as not
-        // uniform rather than rethrown.
+        // uniform rather than rethrown. Process has released its buffer by then, so a failed check
+        // leaves nothing behind on the GPU and the next texture can be checked as usual.
         linearColor = DEFAULT_COLOR;
 
         float[] processResult;
@@ -68,8 +70,30 @@
 
     void Process(Texture2D textureToProcess, out float[] result)
     {
+        // Created outside the try: if this throws, there is no buffer to release.
         ComputeBuffer resultBuffer = new ComputeBuffer(BUFF_LENGTH, sizeof(float));
 
+        try
+        {
+            SeedResultBuffer(resultBuffer);
+            RunKernel(textureToProcess, resultBuffer);
+
+            result = new float[BUFF_LENGTH];
+            resultBuffer.GetData(result);
+        }
+        finally
+        {
+            // CheckUniform swallows exceptions and carries on, so the buffer must be released here
+            // or every failing texture would strand one.
+            resultBuffer.Release();
+        }
+    }
+
+    /// <summary>
+    /// Uploads the start values the kernel works from. The buffer stays owned by Process.
+    /// </summary>
+    void SeedResultBuffer(ComputeBuffer resultBuffer)
+    {
         //Initialize buffer with uniform values
         float[] tempBuffer = new float[BUFF_LENGTH];
         for (int i = 0; i < tempBuffer.Length; i++)
@@ -78,7 +102,14 @@
             tempBuffer[i] = 1.0f;
         }
         resultBuffer.SetData(tempBuffer);
+    }
 
+    /// <summary>
+    /// Binds the buffer, the texture and its size, then dispatches the kernel over the whole
+    /// texture. The buffer stays owned by Process, which reads it back and releases it.
+    /// </summary>
+    void RunKernel(Texture2D textureToProcess, ComputeBuffer resultBuffer)
+    {
         _computeShader.SetBuffer(_kernelHandle, "OutputBuffer", resultBuffer);
 
         _computeShader.SetInt("width", textureToProcess.width);
@@ -89,11 +120,6 @@
             GraphicUtils.GetComputeShaderDispatchCount(textureToProcess.width, _threadGroups.x),
             GraphicUtils.GetComputeShaderDispatchCount(textureToProcess.height, _threadGroups.y),
             _threadGroups.z);
-
-        result = new float[BUFF_LENGTH];
-        resultBuffer.GetData(result);
-
-        resultBuffer.Release();
     }
 
     bool TryGetUniformColor(float[] processResult, out Color linearColor)
